The run states of tasks and keywords, and the result of a task run, have readable Chinese wording only in source comments, so a running program can show nothing better than raw member names. The weekday choices do carry display text, except the "every day" one. Give all of these a display text at run time. Members that share a value must show the same text, and it must be possible to list each state once with its text, in value order. A value without a text shows as it prints today. Member names and numbers must not change.

These enums hold two kinds of information about each member: a number the program works with and a Chinese phrase that a person would understand. For TaskRunStatus, KeywordRunStatus and TaskRunResult the phrase sits only in the XML summary above the member. That text is for whoever reads the source; it is not part of the compiled type, so a screen that wants to show 同步中 for Synchronizing has to spell it out again somewhere else.

The file already has an answer to this in the weekday enum. Sunday carries a Description attribute with 星期日, which survives into the assembly and can be read by reflection. Right beside it, Default, value 7, has the summary 每天 and no attribute. So a weekday list built from descriptions has a proper text for Sunday and nothing for the every-day choice. That is the same gap in miniature.

The natural first step is to follow that convention and put the summary wording into a Description on each real member of the three run enums and on Default. I take the phrases straight from the summaries and do not invent better ones. Where two enums word the same idea differently I keep the difference: Waiting is 等待 for a task and 等待获取排名 for a keyword, because the summaries say so and the distinction is useful to the person looking at it.

Attributes alone are not enough here, because of the second names. In TaskRunStatus, Completed is declared as Finished, Sync as Synchronizing, and both Run and Runing as Running. KeywordRunStatus does it too, with WaitPosition and 等待获取排名 both equal to Waiting. The usual way to read a description is to call ToString on the value and look up the field of that name. When several names share a number, the platform does not promise which one ToString returns, so that lookup may land on a second name which has no attribute.

One way round would be to repeat the attribute on every second name. I decide against it. It doubles the text to maintain, two copies can drift apart, and any code that lists the attributed fields would then offer the same state several times. It also leaves the next person who adds a second name with a rule they have to remember. Labelling exactly one member per number and looking it up by number removes the problem at its root.

So I add a small static class, EnumLabel, next to the enums, with two methods. GetAll takes an enum type, walks its public static fields and keeps those that carry a Description, paired with their value. Get takes a value and returns the text of the entry that equals it. Equality between two boxed enums of the same type compares the underlying number, so the name the caller happened to write plays no part.

Another route would be a wrapper class per enum. The UI already has something in that direction, a DuplicateFilterTypeInfo constructed from DuplicateFilterType.Status. Repeating that for three more enums would mean three more types and would move the wording away from the members it describes. I also make these plain static methods and not extension methods, since a description reader for the weekday texts probably exists elsewhere, and a second extension with a similar signature could make calls ambiguous.

Take TaskRunStatus.Completed as an example. Today its value is 3, the same as Finished, and the only text a program can get from it is one of those two member names. With the labels in place, Get finds the entry whose value is 3 and returns 结束, and it does the same for Finished. KeywordRunStatus shows why the type matters as well as the number: there 3 is Failure, so Get returns 失败 for it, while 结束 belongs to 2. Because Get starts from the type of the value it is given, the two cannot be confused.

The second example is a number with no member, such as (TaskRunStatus)9. ToString prints 9 for that today, and Get falls through to the same ToString, so it still gives 9. An enum with no descriptions at all takes the same path and shows its member name. I prefer that to an exception, because a status column should not fail over a value that an older or newer build has stored. A null value, or a type that is not an enum, is a programming mistake, and those do throw.

For the list I want a stable order. Reflection does not guarantee that fields come back as declared, so GetAll sorts by value. For the two run status enums the declared order of the labelled members already matches their numbers, so nothing surprising happens. For the weekdays it has one visible effect: Sunday is 0 and comes first, while Default is 7 and closes the list. A screen that wants to start the week on another day has to arrange that itself.

Compatibility is mostly a matter of what I leave alone. No member is renamed, renumbered or removed, so stored numbers and casts keep their meaning, and ToString still works from the same set of names. The one thing that existing code could notice is the new metadata: anything that already reads Description from these types and falls back to the name will now find a text. That is the intent, but it is worth checking whether some code writes that fallback name to a file or compares against it.

The class needs three more namespaces: System for Enum, Type and the argument exceptions, System.Collections.Generic for the list of pairs, and System.Reflection for FieldInfo and BindingFlags. All three belong to the standard library, so no new reference is needed. Nothing is cached. Each call reflects over a handful of fields, which is fine for filling a list or a grid, and a cache would bring locking questions that I see no reason to take on now.

A test should pin the second names first: Get for Run, Runing and Running all give 运行, and WaitPosition gives 等待获取排名. Next come the counts, since they show that each state appears once. GetAll returns nine entries for TaskRunStatus, seven for KeywordRunStatus and six for TaskRunResult. A check that the keys are in ascending order with no repeats covers the sorting and would also catch someone labelling a second name later.

The remaining cases are small but cheap to hold. The weekday list should end with 每天, (TaskRunStatus)9 should come back as 9, and passing typeof(string) to GetAll should raise an ArgumentException. One limit stays: a new member added without a Description will be missing from the list and show its raw name. I put that in the comment on GetAll, so that whoever extends one of these enums knows what the attribute is for.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace veldaBex.Search.RankHelper.Entity
 {
@@ -274,6 +277,7 @@
         /// <summary>
         /// 每天
         /// </summary>
+        [Description("每天")]
         Default = 7
     }
 
@@ -414,22 +418,27 @@
         /// <summary>
         /// 准备
         /// </summary>
+        [Description("准备")]
         Ready = 0,
         /// <summary>
         /// 同步中
         /// </summary>
+        [Description("同步中")]
         Synchronizing = 1,
         /// <summary>
         /// 运行
         /// </summary>
+        [Description("运行")]
         Running = 2,
         /// <summary>
         /// 结束
         /// </summary>
+        [Description("结束")]
         Finished = 3,
         /// <summary>
         /// 失败
         /// </summary>
+        [Description("失败")]
         Failure = 4,
         Sync = Synchronizing,
         Run = Running,
@@ -438,18 +447,22 @@
         /// <summary>
         /// 等待
         /// </summary>
+        [Description("等待")]
         Waiting = 5,
         /// <summary>
         /// 加载中
         /// </summary>
+        [Description("加载中")]
         Loading = 6,
         /// <summary>
         /// 已启动
         /// </summary>
+        [Description("已启动")]
         Started = 7,
         /// <summary>
         /// 已停止
         /// </summary>
+        [Description("已停止")]
         Stoped = 8
 
     }
@@ -462,26 +475,32 @@
         /// <summary>
         /// 同步中
         /// </summary>
+        [Description("同步中")]
         Synchronizing = 0,
         /// <summary>
         /// 运行
         /// </summary>
+        [Description("运行")]
         Running = 1,
         /// <summary>
         /// 结束
         /// </summary>
+        [Description("结束")]
         Finished = 2,
         /// <summary>
         /// 失败
         /// </summary>
+        [Description("失败")]
         Failure = 3,
         /// <summary>
         /// 准备中
         /// </summary>
+        [Description("准备中")]
         Ready = 4,
         /// <summary>
         /// 等待获取排名
         /// </summary>
+        [Description("等待获取排名")]
         Waiting = 5,
         WaitPosition = Waiting,
         等待获取排名 = Waiting,
@@ -492,6 +511,7 @@
         /// <summary>
         /// 排名结束
         /// </summary>
+        [Description("排名结束")]
         PositionEnd = 6
     }
 
@@ -663,30 +683,96 @@
         /// <summary>
         /// 成功
         /// </summary>
+        [Description("成功")]
         Succeed = 0,
         /// <summary>
         /// 失败
         /// </summary>
+        [Description("失败")]
         Failed = 1,
         /// <summary>
         /// 取消
         /// </summary>
+        [Description("取消")]
         Canceled = 2,
         /// <summary>
         /// 离线取消
         /// </summary>
+        [Description("离线取消")]
         SyncCanceled = 3,
 
         /// <summary>
         /// 离线失败
         /// </summary>
+        [Description("离线失败")]
         SyncFailed = 4,
 
         ///<summary>
         /// Cookie获取失败
         /// </summary>
+        [Description("Cookie获取失败")]
         CookieCheckFailed = 5
     }
 
+    /// <summary>
+    /// 枚举的显示文本，取自成员上的Description
+    /// </summary>
+    public static class EnumLabel
+    {
+        /// <summary>
+        /// Returns the display text of a value. The lookup goes by number, not by name, so members
+        /// that share a value (Completed and Finished) give the same text. A value without a
+        /// Description gives its ToString().
+        /// </summary>
+        public static string Get(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            foreach (KeyValuePair<Enum, string> item in GetAll(value.GetType()))
+            {
+                if (item.Key.Equals(value))
+                {
+                    return item.Value;
+                }
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Lists the values of an enum that have a Description, with their text, in value order.
+        /// Members without a Description are left out; put it on one member per value only.
+        /// </summary>
+        public static IList<KeyValuePair<Enum, string>> GetAll(Type enumType)
+        {
+            if (enumType == null)
+            {
+                throw new ArgumentNullException("enumType");
+            }
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException("An enum type is required.", "enumType");
+            }
+
+            List<KeyValuePair<Enum, string>> items = new List<KeyValuePair<Enum, string>>();
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    string text = ((DescriptionAttribute)attributes[0]).Description;
+                    items.Add(new KeyValuePair<Enum, string>((Enum)field.GetValue(null), text));
+                }
+            }
+
+            // Reflection does not promise declaration order.
+            items.Sort((x, y) => x.Key.CompareTo(y.Key));
+            return items;
+        }
+    }
+
 
 }
